The S7 byte transform can only work out a value type for data block addresses such as "DB1.DBW4". Addresses in the flag, input and output areas, such as "MW4", "IB2" or "Q0.1", are not understood. The generic lookup falls back to whatever type the caller supplied, and the ref/out lookup reports that it could not resolve the address at all. These areas are used all the time on S7 PLCs, so they should be typed the same way as DB addresses. Anything that does not look like such an address should keep today's behaviour.

Today both lookups in the S7 transform start with the same check: `address.Substring(0, 2).ToUpperInvariant() == "DB"`. For a DB address they split on '.', take the letter at position 2 of the second part and look it up in `_addressTypes`. `AnalysyseAddresType` also allows a third part only with "X". Everything else skips that block. `AnalysyseAddres<T>` then returns `typeof(T)`, and `AnalysyseAddresType` returns false with `addressType` left null. So "MW4" under the generic lookup simply echoes the caller's T, which could be anything. Under the ref/out lookup it is treated as unresolvable.

The gap is the memory areas that are not data blocks. In S7 notation they carry the same width letters without a "DB" prefix. "MB2", "MW4" and "MD8" are flag byte, word and dword. "IB0" and "QW2" are the same in the input and output areas. "M0.1" or "Q1.7" are single bits, written with no letter at all. The existing `_addressTypes` table already maps X, B, W, D and R to the right CLR types, so the knowledge is there. It just is not applied to these prefixes.

I want one private helper that both lookups call after their DB block, right before their current fallback. Putting the area parsing into the DB branch would tangle two different layouts. A DB address takes its letter from the second dotted part. An area address takes it from position 1 of the first part. Keeping the DB code exactly as it is means every DB address keeps its current result and its current exceptions. That includes the throw from `Substring(0, 2)` for addresses shorter than two characters, because that check still runs first. The helper returns a bool and an out Type, so `AnalysyseAddresType` can pass its own out parameter straight through. On a false result the helper has set it to null, which is what the method returns today anyway.

The helper has to be careful about what it claims. A symbolic name such as "Motor1" or "MBus" starts with an area letter. Throwing on it would break callers that rely on the fallback today. So the helper only claims an address when three things hold. It must start with M, I or Q. The next character must be a digit or one of the letters in `_addressTypes`. What follows up to the first dot must be a non-empty run of digits. "Motor1" fails the letter test because "O" is not a key. "MBus" fails the digit test. "M.5" fails the letter test too, so `Substring(2)` is never reached on a one-character first part. All of these return false, and both lookups fall back exactly as before.

Once an address is claimed, the dotted parts decide the shape. A digit in position 1 means a bit address and is treated like "X". For any bit address, exactly two parts are required: byte offset and bit number. "M0.1" therefore gives bool, and so does "MX0.1". A word address must have no dot. This follows the existing DB rule that a bit number only goes with X. "MW4.1" or a bare "M10" are shaped like area addresses but are malformed. They throw `Oops.Oh` with the same "地址【…】无法解析" text the DB path uses, so callers see one error style for both families.

A few concrete cases. "MW4": today `AnalysyseAddres<int>` returns `typeof(int)` and `AnalysyseAddresType` returns false. Afterwards both give `typeof(short)`, and the ref/out version returns true. "Q0.1": today it echoes T and returns false. Afterwards both give `typeof(bool)`. "IB2" gives `typeof(byte)`. "MD8" gives `typeof(int)` and "MR8" gives `typeof(float)`, both from the existing table. "DB1.DBW4" still gives `typeof(short)` through the untouched DB block. "Motor1" still gives T and false.

I only recognise M, I and Q, not the German E and A variants. "A" in particular would overlap too easily with names that mean something else. A small string array and LINQ `Contains` does the prefix check. `System.Linq` is already imported, and `offset.All(char.IsDigit)` comes from the same namespace, so no new import is needed. Upper-casing the whole address first makes "mw4" behave like "MW4", as the DB branch already does. The address itself is never modified. That matches the existing ref parameter handling, which reads but does not rewrite.

The data transforms, `TransInt16` and `TransByte(short[])`, are untouched. Area words use the same big-endian layout as DB words, so the byte swapping already fits. The constructor in the service class that builds this transform does not change either. It takes no arguments and gets the same ABCD default.

Some comments become false, so they need updating. The file header only talks about DB addresses, and the comment in `AnalysyseAddres<T>` says that addresses not starting with DB keep the caller's T. Both get a sentence about the area prefixes. The doc on `_addressTypes` also notes that area addresses read their letter from position 1 of the first part, and that a bare digit there means a bit.

Callers will notice one real difference. An area address that used to come back as the caller's T, or as false, now comes back typed, or as true. That is the point of the change. Anything written against the old fallback for such addresses was probably working around the gap. Malformed area addresses now throw instead of silently falling back. That is stricter, but it is the same treatment a malformed DB address already gets.

Tests should pin down the table for each prefix and letter combination: "MB2", "MW4", "MD8", "IB0", "QW2", "M0.1" and "MX0.1". They should check that the non-address names "Motor1", "MBus" and "M.5" still fall back to T and return false. "MW4.1" and "M10" should throw. A DB address should be checked on both lookups, to show the DB path is unchanged. Lower-case input should be checked as well.

@@ -1,7 +1,8 @@
 /*
  * S7-specific byte transform. It defaults EndianType to ABCD, overrides the 16-bit read and the
  * short[] write to swap the bytes of each word, and derives the value type of a DB address from
- * the letter after "DB" in its second part.
+ * the letter after "DB" in its second part. Addresses in the M, I and Q areas ("MW4", "IB2",
+ * "Q0.1") are typed the same way from the letter after the area letter.
  */
 using WellaVia.Cores;
 using WellaVia.Utilities.ComTypes;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Keys are the single letter at position 2 of the second address part: "DB1.DBW4" gives
-        /// "W" and therefore short.
+        /// "W" and therefore short. Area addresses read the letter at position 1 of the first part
+        /// instead, and a digit in that place counts as "X".
         /// </summary>
         private Dictionary<string, Type> _addressTypes = new Dictionary<string, Type>
         { 
@@ -28,6 +30,10 @@
             { "D", typeof(int) },
             { "R", typeof(float) }
         };
+        /// <summary>
+        /// Area letters for flag, input and output addresses such as "MW4", "IB2" or "Q0.1".
+        /// </summary>
+        private static readonly string[] _areaPrefixes = { "M", "I", "Q" };
         public S7ByteTransformBase() : base() 
         {
             EndianType = EndianType.ABCD;
@@ -65,11 +71,17 @@
         {
             // An address shorter than two characters throws in Substring. "DB1" with no second
             // part throws in the indexer, and a letter not in _addressTypes throws
-            // KeyNotFoundException. Addresses not starting with DB keep the caller's T.
+            // KeyNotFoundException. Addresses in the M, I and Q areas are typed by
+            // TryAnalyseAreaAddress; any other address keeps the caller's T.
             if (address.Substring(0, 2).ToUpperInvariant() == "DB")
             {
                 var type = address.Split('.')[1].Substring(2, 1).ToUpperInvariant();
                 return _addressTypes[type];
+            }
+            Type areaType;
+            if (TryAnalyseAreaAddress(address, out areaType))
+            {
+                return areaType;
             }
             return typeof(T);
         }
@@ -96,7 +108,56 @@
                 }
                 return true;
             }                  
+            if (TryAnalyseAreaAddress(address, out addressType))
+            {
+                return true;
+            }
            return false;
+        }
+
+        /// <summary>
+        /// Types an address in the M, I or Q area: "MB2" gives byte, "MW4" short, "MD8" int and
+        /// "MR8" float, while "M0.1" and "MX0.1" give bool. Returns false when the address does not
+        /// look like an area address (for example "Motor1"), so callers keep their fallback.
+        /// </summary>
+        private bool TryAnalyseAreaAddress(string address, out Type addressType)
+        {
+            addressType = null;
+            var upper = address.ToUpperInvariant();
+            if (upper.Length < 2 || !_areaPrefixes.Contains(upper.Substring(0, 1)))
+            {
+                return false;
+            }
+            var isBit = char.IsDigit(upper[1]);
+            var letter = isBit ? "X" : upper.Substring(1, 1);
+            if (!_addressTypes.ContainsKey(letter))
+            {
+                return false;
+            }
+            var parts = upper.Split('.');
+            var offset = parts[0].Substring(isBit ? 1 : 2);
+            if (offset.Length == 0 || !offset.All(char.IsDigit))
+            {
+                return false;
+            }
+            // As with DB addresses, a bit number is accepted only for bit addresses and required there.
+            if (letter == "X")
+            {
+                if (parts.Length != 2)
+                {
+                    throw Oops.Oh($"地址【{address}】无法解析");
+                }
+                addressType = typeof(bool);
+            }
+            else
+            {
+                if (parts.Length != 1)
+                {
+                    throw Oops.Oh($"地址【{address}】无法解析");
+                }
+                addressType = _addressTypes[letter];
+            }
+            return true;
         }
     }
 }
